A pool grows whenever it runs out of ready objects, but it never gets smaller again. One heavy wave or burst of fire leaves every extra copy in the scene for the rest of the session, however quiet things become. I'd like a pool to be able to shrink back by itself once the extra copies have gone unneeded for a time set per pool. It should never drop below its starting count, take away objects in use, or cause a hitch by destroying many at once. Pools that don't opt in must behave exactly as today.

Update does exactly one thing today: it calls UpdateCount, which by its own summary points the slot at the last ready object and builds a new one when the ready list is empty. So the per-frame work can only make the pool larger. SetActiveInPool moves an object from one list to the other, which leaves the total as it was. The size of a pool therefore ratchets up to the worst moment it has ever seen, and buildToCount describes only where it began.

Take a pool with buildToCount at 5 and seven objects in use at once. The ready list runs dry, extra copies get built, and the next Update finds the list empty again and builds one more as a spare. That makes eight objects. When all seven come back, eight sit in the ready list, and under the present Update they are still there an hour later. For bullets or enemies with several components each, a single large wave sets the memory cost of the whole session.

The simplest cure would be to destroy surplus objects as they are returned, whenever the total is above buildToCount. I don't want that, because a weapon that steadily needs seven objects with a starting count of five would then build and destroy copies on every cycle, which is the very cost a pool exists to avoid. A timer that restarts on every activation has the opposite fault: a pool that is used lightly but constantly would never shrink at all.

What matters is how many objects were really in use at once over a recent stretch of time. So I divide game time into windows of trimWindow seconds and remember the peak of activeObjects.Count within the current one. When a window finishes, the pool needs the larger of buildToCount and that peak plus one, and this becomes keepCount. Anything above it has gone a whole window without being needed. The peak then starts again from whatever is active at that moment, so objects still in use carry over.

The plus one is important. UpdateCount always wants at least one ready object and builds it if there is none. With buildToCount at 0 and nothing in use, a target of zero would destroy the last spare, and UpdateCount would build a replacement straight away, over and over. With the spare counted, the target is one and the pool settles. The same arithmetic protects the release step: the total has to exceed the active count by more than one before anything goes, so the ready list holds at least two entries when its first one is removed.

Running the earlier example with trimWindow at 10: the window that contains the burst ends with a peak of 7, so keepCount is 8 and nothing is released. If everything has been returned by then and the next window stays quiet, its peak is 0, keepCount becomes 5, and the next three updates, starting with the one that closes the window, release one object each. The pool ends at five. If a new burst begins while that is going on, the current peak is compared as well as keepCount, so the trimming stops as soon as the demand justifies the size.

Releasing one object per update is deliberate. Surplus is never urgent, and destroying a couple of hundred objects in one frame could cause just the kind of hitch that pooling is meant to prevent. I considered a second setting for the rate, but one per frame clears even a large surplus within seconds at ordinary frame rates, so it isn't worth another field in the inspector.

The peak is best recorded in SetActiveInPool, right after the move. If I only sampled the count in Update, an object taken and returned between two updates would go unnoticed and the pool could be trimmed below what it really uses. I still take the larger of the peak and the current count in the trimming step, because activeObjects is a public list and could be filled from the inspector or another script. Objects go from the front of the ready list, since the slot normally points at its end and the front is the part least likely to be reused soon.

Order inside Update matters too. Trimming has to come before UpdateCount, so that the slot is worked out from the list as it stands after the removal. Otherwise slotNumber could be left pointing one past the end until the next count. Destroy is deferred by Unity until the end of the frame, but the object leaves readyObjects immediately, so it can't be handed out in between.

Existing users must see no difference. Spawner and FireControl call Activate, StatBlock hands objects back through ResetObject, and existing tests count the entries in both lists. A new float field is zero in every saved scene and prefab, and zero or less means no trimming, so all of them keep every object. The one thing an opted-in pool changes for its callers is that a reference kept after an object has been returned may later point at a destroyed object. In the disabled state I also keep the window reset and keepCount at int.MaxValue, so that switching trimming on in the middle of a game starts with a full, fresh window.

Tests should pin down the numbers above: eight objects survive the window of the burst and drop to five after a quiet one, one per update. Others should cover a pool with buildToCount at 0 that keeps its single spare without rebuilding it, steady use of seven that never shrinks below eight, and a pool with trimWindow at zero that keeps everything. Time.deltaTime stands still while the game's time scale is zero, so a paused game should not trim through elapsed time, and that seems the right behaviour to me.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Hands out copies of a base object and takes them back for reuse. The pool grows when it runs
+/// out, and can shrink again once the extra copies have gone unneeded for a while.
+/// </summary>
 public class ObjectPool : MonoBehaviour
 {
   public List<GameObject> readyObjects = new List<GameObject>();
@@ -9,12 +13,27 @@
 
   public GameObject baseObject; //the base object which we are pooling copies of
 
+  /// <summary>
+  /// Copies built at start. Trimming never takes ready and active objects together below this.
+  /// </summary>
   public short buildToCount;
+
+  /// <summary>
+  /// Seconds of game time in one trim window. Copies that a whole window did not need are
+  /// destroyed. Zero or less turns trimming off, so the pool keeps every copy.
+  /// </summary>
+  public float trimWindow;
 
   /// <summary>
   /// Byte, so at most 256 slots can be addressed.
   /// </summary>
   public byte slotNumber; //where in the ready object list the next copy to be used is
+
+  private float windowTime; //game time passed in the current trim window
+
+  private int peakActive; //most objects in use at once during the current trim window
+
+  private int keepCount = int.MaxValue; //pool size the last full window called for, no limit before that
 
   // Start is called before the first frame update
   private void Start()
@@ -24,6 +43,7 @@
 
   private void Update()
   {
+    TrimSurplus(); //before the count, so the slot number fits the shortened list
     UpdateCount();
   }
 
@@ -71,6 +91,7 @@
     if (Common.TryAdd(readyToActive, activeObjects)) //add object
     {
       Common.TryRemove(readyToActive, readyObjects); //remove object if the add succeeded
+      peakActive = Mathf.Max(peakActive, activeObjects.Count);
     }
 
     Debug.Log("Done moving from ready to active");
@@ -83,6 +104,61 @@
       readyObjects.Add(Instantiate(baseObject));
     }
     UpdateCount();
+  }
+
+  /// <summary>
+  /// Releases at most one surplus object per call, so that shrinking after
+  /// a large burst is spread over many frames.
+  /// </summary>
+  private void TrimSurplus()
+  {
+    if (trimWindow <= 0f)
+    {
+      // Trimming may be switched on later, and then has to begin with a fresh window.
+      StartTrimWindow();
+      keepCount = int.MaxValue;
+      return;
+    }
+
+    // The lists are public, so objects may have become active without SetActiveInPool.
+    peakActive = Mathf.Max(peakActive, activeObjects.Count);
+
+    windowTime += Time.deltaTime;
+    if (windowTime >= trimWindow)
+    {
+      keepCount = CountNeeded();
+      StartTrimWindow();
+    }
+
+    // Demand may have risen since the last window ended, so the current one counts as well.
+    if (readyObjects.Count + activeObjects.Count > Mathf.Max(keepCount, CountNeeded()))
+    {
+      ReleaseFirstReady();
+    }
+  }
+
+  private void StartTrimWindow()
+  {
+    windowTime = 0f;
+    peakActive = activeObjects.Count;
+  }
+
+  /// <summary>
+  /// Pool size the current window calls for. Includes one spare, because
+  /// UpdateCount would build it again at once if it were released.
+  /// </summary>
+  private int CountNeeded()
+  {
+    return Mathf.Max(buildToCount, peakActive + 1);
+  }
+
+  private void ReleaseFirstReady()
+  {
+    // The slot normally points at the end of the list, so the front is reused last.
+    GameObject surplusObject = readyObjects[0];
+    readyObjects.RemoveAt(0);
+    Destroy(surplusObject);
+    Debug.Log("Released surplus object, " + readyObjects.Count.ToString() + " objects left in ready list");
   }
 
   /// <summary>
